The bottom HUD bar is meant to cope with being created before the game manager exists: its current-state binding reports Empty in that case. Its start-up does not cope. It fails at the scene-change subscription, so the alliance and joint attack updates that follow are never hooked up, and those parts of the bar stay stale for the session. Pressing the city/kingdom button that early fails too.

The bar should come up fully whichever is created first, show the right scene once the manager arrives, and ignore the button until then. Nothing should change when the manager already exists.

The panel holds two opposite assumptions about Game.Manager. The CurrentState getter returns GameState.Empty when the manager is null, and its comment says it does so until the manager exists. Awake, on the other hand, calls Game.Manager.ListenStateChanged directly, and SwitchState reads Game.Manager.CurrentState directly. If the getter's case is real, both of those calls throw a null reference exception in it.

The Awake failure costs more than the scene binding. The call sits in the middle of the subscriptions: mail, reports and city cells are registered before it, while the invite lists and the joint attack listener come after it. An exception there ends Awake, so everything below is skipped. The alliance badge then keeps whatever it showed at the first bind, because nothing tells its views to look again. Unity calls Awake once per instance, so nothing later repairs it.

Moving the manager call to the end of Awake is the cheapest idea, and it would save the alliance subscriptions. It would still throw, though, and the scene bindings would never follow a state change. Skipping the subscription when the manager is null has the same hole without the exception: CurrentState would be queried once, answer Empty, and never be raised again. The subscription has to be postponed, not dropped.

So I split the work in two. TryListenSceneState subscribes if the manager is there and reports whether it did. Awake calls it in the same position as today's call, and if it returns false, schedules ListenSceneStateWhenManagerExists. That method tries again, re-arms itself while the manager is still missing, and once it succeeds calls OnStateChanged_Rebind. The last step matters: the manager may have entered its first scene before we subscribed, and that event is gone, so the views have to be told to query again.

For the waiting I use Invoke with a method name. A coroutine would read nicely, but it stops when its game object is deactivated, and a HUD bar is probably hidden at times during loading; a pending Invoke is not cancelled by that. An Update method would spend a check on every frame for the panel's whole life, and could hide one declared in UIController, which I would have to check first. The string name is no stranger here than the property names the panel already passes as strings. Both approaches rely on UIController being a MonoBehaviour, which the Awake message and the serialized field strongly suggest.

The interval is a tenth of a second. That is short enough that the scene button should not visibly lag behind the manager, and the check itself is one null comparison. Invoke runs on scaled time, so a time scale of zero would hold the wait back until time runs again. I accept that, since pausing before the manager exists seems unlikely.

Take a panel that wakes with no manager, where the manager appears a quarter of a second later in GameState.City. Today Awake throws at the scene subscription, the joint attack listener is never registered, and CurrentState is never raised from here. With the new code Awake runs to its end, the checks at roughly 0.1 and 0.2 seconds find nothing, and the one at roughly 0.3 seconds subscribes and raises the scene bindings. CurrentState is then queried again and answers City where it had answered Empty.

Now the button. With no manager, SwitchState throws today while evaluating the switch expression. I move the null check from the CurrentState getter into GetSceneState and let both use it, so the switch sees GameState.Empty, matches none of the three cases and does nothing, which is what the method's summary already promises for any other state. With a manager in GameState.Kingdom, the expression still gives Kingdom and the call is still SwitchState(GameState.City). A menu test drives SwitchState on this HUD panel, so its signature and its results with a running manager have to stay exactly as they are.

The case bodies still call Game.Manager directly, and that is safe: City, Kingdom and KingdomsMap can only come out of GetSceneState when the manager was there to report them, and all of this runs on Unity's main thread. The getter keeps its answers as well, Empty without a manager and the manager's state with one.

Double subscription is the edge I want to be sure about. Awake schedules the wait only if its own attempt failed, and the waiting method re-arms only after another failed attempt, so at most one call is ever pending and the first success ends the chain. If the panel is destroyed while waiting, the pending call goes with it. If the manager is there from the start, Awake subscribes immediately and raises nothing extra, because the bind at the top of Awake has just read the live values.

There is a short window in which the manager exists but the next check has not come round. A press in that window works, since SwitchState asks the manager itself. The resulting state change may be missed as an event, but the rebind after subscribing reads the state at that moment, so the bar settles on the right scene however many switches happened in between.

A test should create the panel without a manager and assert that Awake completes, that SwitchState does nothing and does not throw, and that a joint attack change still raises the alliance badge properties. It should then supply a manager, let a little more than one interval pass, and expect CurrentState to be raised once and to match the manager; a later switch should raise it once more, not twice, which pins the single subscription. A second test with the manager present from the start should see no additional raise after the interval. The descriptions of start-up, of the button and of the rebind handler need to mention the late manager, since they would otherwise describe only the usual order.

@@ -2,9 +2,10 @@
  * Drives the bottom HUD bar: bindable badges for unread mail and alliance notifications, alliance
  * membership and banner, barracks availability and the current scene, plus button handlers that
  * open windows or toggle between city and kingdom. Awake binds once, then subscribes to game-state
- * events for the lifetime of Game.Lifetime. Each handler only raises property-changed for the
- * properties it affects; the getters compute live from Game.State each time, so bound views
- * re-query them and read current values.
+ * events for the lifetime of Game.Lifetime. When the panel wakes before Game.Manager exists, only
+ * the scene-state subscription is postponed until the manager turns up. Each handler only raises
+ * property-changed for the properties it affects; the getters compute live from Game.State each
+ * time, so bound views re-query them and read current values.
  */
 using AgeOfPhoenix.Client.Assets.System.Core;
 using AgeOfPhoenix.Client.Assets.System.Scripts.Components.State;
@@ -99,6 +100,12 @@
         /// </summary>
         int _lastMailsCount;
 
+        /// <summary>
+        /// Pause between two checks for the manager when the panel woke before it. Short enough for
+        /// the scene button not to lag visibly behind the first scene.
+        /// </summary>
+        const float ManagerPollSeconds = 0.1f;
+
         [Bindable]
         private bool IsCityScene
         {
@@ -109,8 +116,8 @@
         [Bindable(ReturnType = typeof(GameState))]
         private Enum CurrentState
         {
-            // Reports Empty until the manager exists.
-            get { return Game.Manager == null ? GameState.Empty : Game.Manager.CurrentState; }
+            // Reports Empty until the manager exists, the same state SwitchState acts on.
+            get { return GetSceneState(); }
         }
 
         public UnityEngine.UI.Image WifiImage
@@ -133,7 +140,12 @@
             Game.State.ReportsManager.ListenUnreadReportsChanged(Game.Lifetime, OnReportChanged_UpdateNotifications);
             Game.State.City.ListenCityCellChange(Game.Lifetime, OnCityCellChanged_RebindBarracks);
 
-            Game.Manager.ListenStateChanged(Game.Lifetime, OnStateChanged_Rebind);
+            // The panel can wake before the manager. That must not end Awake here, so only the
+            // scene subscription is postponed and the ones below still run.
+            if (!TryListenSceneState())
+            {
+                Invoke("ListenSceneStateWhenManagerExists", ManagerPollSeconds);
+            }
 
             // Both invite lists and joint attack changes refresh the alliance badge, because its
             // count adds invites and joint attacks.
@@ -146,6 +158,48 @@
             Game.State.JointAttackManager.ListernJointAttackStateChange(Game.Lifetime, (id) => UpdateAllianceNotifications());
         }
 
+        #region Scene state
+        /// <summary>
+        /// State of the current scene, or Empty while there is no manager to ask.
+        /// </summary>
+        private GameState GetSceneState()
+        {
+            return Game.Manager == null ? GameState.Empty : Game.Manager.CurrentState;
+        }
+
+        /// <summary>
+        /// Subscribes to scene switches if the manager exists; returns false, without subscribing,
+        /// if it does not.
+        /// </summary>
+        private bool TryListenSceneState()
+        {
+            if (Game.Manager == null)
+            {
+                return false;
+            }
+
+            Game.Manager.ListenStateChanged(Game.Lifetime, OnStateChanged_Rebind);
+            return true;
+        }
+
+        /// <summary>
+        /// Called by name through Invoke. Re-arms itself only after a failed attempt, so the panel
+        /// never subscribes twice.
+        /// </summary>
+        private void ListenSceneStateWhenManagerExists()
+        {
+            if (!TryListenSceneState())
+            {
+                Invoke("ListenSceneStateWhenManagerExists", ManagerPollSeconds);
+                return;
+            }
+
+            // The manager may have entered a scene before the subscription, and the views still
+            // hold the values they read without a manager.
+            OnStateChanged_Rebind();
+        }
+        #endregion
+
         #region Update notifications
         private void OnCityCellChanged_RebindBarracks(CityCellId id, CityCell cell)
         {
@@ -199,11 +253,11 @@
         #region Button actions
         /// <summary>
         /// City and Kingdom toggle each other and KingdomsMap returns to Kingdom; any other state
-        /// leaves the button without effect.
+        /// leaves the button without effect, including the Empty that stands for a missing manager.
         /// </summary>
         public void SwitchState()
         {
-            switch (Game.Manager.CurrentState)
+            switch (GetSceneState())
             {
                 case GameState.City: Game.Manager.SwitchState(GameState.Kingdom); break;
                 case GameState.Kingdom: Game.Manager.SwitchState(GameState.City); break;
@@ -212,7 +266,8 @@
         }
 
         /// <summary>
-        /// Raised after each scene switch so scene-dependent bindings re-evaluate.
+        /// Raised after each scene switch so scene-dependent bindings re-evaluate. Also called once
+        /// when the manager turned up after the panel.
         /// </summary>
         private void OnStateChanged_Rebind()
         {
